The four-enemy fight in this scenario runs silently. When a playtest goes wrong, nothing in the console shows where the randomly placed enemies started, how many kills a step counted, which enemy was let go next, or why the scenario ended. A release that lands on an enemy already fighting looks the same as one that frees a waiting enemy.

Make a development build's console tell the story of each fight from spawn to result, and warn whenever the fight starts with an unexpected number of enemies. Gameplay, spawn placement and results must stay as they are.

The fight is driven by two quantities: the number of living enemies and the target the next release waits for. Both change during play, and neither leaves any trace. The spawn code draws each enemy's corner at random, passes the coordinates straight into CreateAIPlane and keeps no copy. By the time something odd is noticed, the starting layout is gone and the sequence of releases can only be guessed from the screen.

The release branch is where I most want visibility. It sets _enemyNextKillCount to one less than the living count, takes whatever is at index 0 of the manager's enemys, drops its interval hold and enables its launcher. Nothing there checks whether that enemy was waiting at all. The first enemy gets its launcher at spawn, while the others are put on interval preservation, so index 0 may well be an enemy that is already fighting.

That case is easy to reach on paper. Suppose the player shoots down the second enemy while the first is still alive. The living count goes from 4 to 3, the target moves to 2, and index 0 is probably still the first enemy. The present lines then call SetIntervalPreservation(false, null) and EnableLauncher(true) on a plane that already had its launcher, and no held enemy is let go. That may be acceptable design or it may not, but today it cannot be told apart from a proper release. I leave the behaviour alone and make it say what happened.

To name an enemy in a message I need a stable identity. I could print the Unity object name, but several planes can be of the same kind, so the names may well coincide. Numbering by spawn order is clearer and matches how the code is laid out: enemy, enemy2, enemy3, enemy4. I therefore keep the four Fighter references in a small array and look the released one up in it. If the manager ever hands back a fighter that is not among them, the label says so instead of printing a misleading number.

For spawns, the coordinates have to be held before the plane is created. I considered reading them back from the new plane's thisTrans, but whether that field is ready immediately after creation is something I would have to check, and a diagnostic must never be the thing that throws. Putting the Vector3 into a local and passing it on is safe. The x draw still comes before the y draw, and the player's position and gap distance are still read after both, so the placement odds and the sequence of random numbers used are untouched.

I also considered folding the four corner expressions into one helper, since they are nearly identical. That would shrink the method, but it is a tidy-up with its own risks and does nothing for diagnostics that the local variables do not already do. The repetition stays, and each block gains one call that records the enemy, its position and whether it starts released or held. The record happens right after creation, so if a later setup call fails, the console already shows which enemy was being prepared.

The kill count for a step follows from the existing bookkeeping. The target is always one below the count seen when it was set, so the kills since then are the target plus one minus the current count. The value must be worked out before the target is overwritten. With a target of 3 and a living count of 3, that gives 1 kill and a next target of 2. With a target of 3 and a count of 1, it gives 3 kills and a next target of 0. The second example matters because three kills still lead to only one release, and the message makes that mismatch plain.

The kill message comes out before index 0 is read. If the manager's list and its living count ever disagree and the access fails, the numbers leading up to it are already in the console. The release message comes after both calls on the enemy, so it reports something that has actually been done.

Endings need a little care. Failure is reported when the manager's player is null, success when the living count is 0, and both go on to SetResultScenario and StepFinish(2f). Those calls probably stop the step function, but I would rather not rely on that, because a line repeated every frame for two seconds would bury everything else. I remember the last outcome logged and skip an identical one. I compare the outcome text instead of using a plain yes/no marker, so that a failure following a success would still show up.

Each outcome also carries the elapsed time and the number of enemies left. A failure after 2.0 s with 4 enemies left points to a very different problem from one after 90.0 s with 1 left. The clock is Time.time, taken once the fight is set up, so it follows game time and a pause that scales time to zero does not inflate it. The remembered outcome is cleared at the same moment, so a second run on the same component reports its own ending.

At the end of the setup the code takes the target from lifeEnemyCount, and the comment there says that count includes the new enemies. That is an assumption worth checking aloud. If the count is not 4, the countdown no longer matches the four planes spawned here, either because one was not registered or because something else was already alive. A warning fits, since it signals a setup mismatch and not ordinary play. It changes nothing: the target is still computed from the count as it is.

Severity and volume follow from that distinction. The routine story, including a release that lands on an enemy already fighting, is normal information and goes out only when Debug.isDebugBuild is true, which covers the editor and development builds. Players' builds stay quiet. The count mismatch uses Debug.LogWarning in every build, because it should never occur and is cheap. Both carry the same Scenario128 prefix, so the console can be filtered to this fight.

A full fight in order gives four spawn lines, a start line with 4 alive and a next release at 3, then three pairs of kill and release lines, and one success line. That is small enough to read in one go. Once the setup is done, nothing is written on frames where no kill is counted and the player is still there, because the new output sits only in the release and outcome branches and in the setup.

A test should pin down three sequences. Killing in spawn order should name enemies 2, 3 and 4 as released in turn, assuming the manager's list keeps its order and drops the dead. Killing a held enemy first should say that enemy 1 was already released. Dropping from four living to one in a single frame should report 3 kills and one release. In each, the calls made on the enemies and the final _successResult should be the same as they are today.

@@ -19,6 +19,19 @@
     /// one less than the count seen at that moment.
     /// </summary>
     private int _enemyNextKillCount;
+    /// <summary>
+    /// The four enemies in spawn order, kept so that log lines can name them by number.
+    /// </summary>
+    private readonly Fighter[] _spawnedEnemys = new Fighter[4];
+    /// <summary>
+    /// The enemy released last, starting with the first one, which gets its launcher at spawn.
+    /// </summary>
+    private Fighter _releasedEnemy;
+    /// <summary>
+    /// The outcome logged last, so that one repeated on later frames is logged only once.
+    /// </summary>
+    private string _loggedOutcome;
+    private float _fightStartTime;
     
     public override void ScenarioStart()
     {
@@ -54,13 +67,14 @@
         // The four spawns differ only in the gap index passed to GetPlaneGapDistance (1, 2, 2, 3)
         // and in which enemy gets a launcher; each picks its x and y signs independently, so two
         // enemies can share a corner.
-        Fighter enemy = pm.CreateAIPlane(pi, new Vector3(
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.x : Content.CenterSquare.x,
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.y : Content.CenterSquare.y,
-            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(01)),
-            true, null);
+        Vector3 position = new Vector3(
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.x : Content.CenterSquare.x,
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.y : Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(01));
+        Fighter enemy = pm.CreateAIPlane(pi, position, true, null);
+        RecordSpawn(1, enemy, position, true);
         enemy.state = FighterState.Control;
         enemy.Init(false);
         enemy.EnableLauncher(true);
@@ -68,13 +82,14 @@
         
         PlaneInfo pi2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
-        Fighter enemy2 = pm.CreateAIPlane(pi2, new Vector3(
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.x : Content.CenterSquare.x,
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.y : Content.CenterSquare.y,
-            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(02)),
-            true, null);
+        Vector3 position2 = new Vector3(
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.x : Content.CenterSquare.x,
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.y : Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(02));
+        Fighter enemy2 = pm.CreateAIPlane(pi2, position2, true, null);
+        RecordSpawn(2, enemy2, position2, false);
         enemy2.state = FighterState.Control;
         enemy2.SetIntervalPreservation(true, _player);
         enemy2.Init(false);
@@ -82,13 +97,14 @@
         
         PlaneInfo pi3 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
-        Fighter enemy3 = pm.CreateAIPlane(pi3, new Vector3(
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.x : Content.CenterSquare.x,
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.y : Content.CenterSquare.y,
-            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(02)),
-            true, null);
+        Vector3 position3 = new Vector3(
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.x : Content.CenterSquare.x,
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.y : Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(02));
+        Fighter enemy3 = pm.CreateAIPlane(pi3, position3, true, null);
+        RecordSpawn(3, enemy3, position3, false);
         enemy3.state = FighterState.Control;
         enemy3.SetIntervalPreservation(true, _player);
         enemy3.Init(false);
@@ -96,13 +112,14 @@
         
         PlaneInfo pi4 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
         
-        Fighter enemy4 = pm.CreateAIPlane(pi4, new Vector3(
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.x : Content.CenterSquare.x,
-            UnityEngine.Random.Range(0, 2) == 0 ?
-            -Content.CenterSquare.y : Content.CenterSquare.y,
-            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(03)),
-            true, null);
+        Vector3 position4 = new Vector3(
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.x : Content.CenterSquare.x,
+            UnityEngine.Random.Range(0, 2) == 0 ?
+            -Content.CenterSquare.y : Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(03));
+        Fighter enemy4 = pm.CreateAIPlane(pi4, position4, true, null);
+        RecordSpawn(4, enemy4, position4, false);
         enemy4.state = FighterState.Control;
         enemy4.SetIntervalPreservation(true, _player);
         enemy4.Init(false);
@@ -114,6 +131,17 @@
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
         _player.EnableLauncher(true);
         
+        _loggedOutcome = null;
+        _fightStartTime = Time.time;
+        LogFight("fight started with " + _playFighterManager.lifeEnemyCount +
+            " alive, next release at " + _enemyNextKillCount + " or fewer");
+        // Any other count means the countdown does not match the enemies spawned above.
+        if (_playFighterManager.lifeEnemyCount != _spawnedEnemys.Length)
+        {
+            Debug.LogWarning("Scenario128: expected " + _spawnedEnemys.Length +
+                " living enemies at the start, found " + _playFighterManager.lifeEnemyCount);
+        }
+        
         _playStepFunction = Step1;
     }
     
@@ -125,6 +153,7 @@
         if (_playFighterManager.player == null)
         {
             _successResult = false;
+            LogOutcome("failure, player is gone");
             SetResultScenario();
             
             StepFinish(2f);
@@ -144,19 +173,71 @@
             if(_playFighterManager.lifeEnemyCount == 0)
             {
                 _successResult = true;
+                LogOutcome("success");
                 SetResultScenario();
                 
                 StepFinish(2f);
             }
             else
             {
+                // The target sits one below the count seen when it was set, so this is the number
+                // of kills since then.
+                int kills = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                LogFight(kills + " killed, " + _playFighterManager.lifeEnemyCount +
+                    " alive, next release at " + _enemyNextKillCount + " or fewer");
                 // Index 0 is treated as the next enemy to release; its interval hold is dropped
                 // and its launcher is enabled.
                 Fighter enemy = _playFighterManager.enemys[0];
                 enemy.SetIntervalPreservation(false, null);
                 enemy.EnableLauncher(true);
+                RecordRelease(enemy);
             }
         }
     }
+    
+    private void RecordSpawn(int number, Fighter enemy, Vector3 position, bool released)
+    {
+        _spawnedEnemys[number - 1] = enemy;
+        if (released) _releasedEnemy = enemy;
+        
+        float gap = position.z - _player.thisTrans.position.z;
+        LogFight("enemy " + number + " spawned at " + position + ", gap " +
+            gap.ToString("F1") + ", " + (released ? "released" : "held"));
+    }
+    
+    private void RecordRelease(Fighter enemy)
+    {
+        // Happens when a held enemy is killed while the one released before it is still alive.
+        if (enemy == _releasedEnemy)
+        {
+            LogFight(GetEnemyLabel(enemy) + " was already released, no held enemy let go");
+            return;
+        }
+        _releasedEnemy = enemy;
+        LogFight(GetEnemyLabel(enemy) + " released");
+    }
+    
+    private string GetEnemyLabel(Fighter enemy)
+    {
+        int index = Array.IndexOf(_spawnedEnemys, enemy);
+        return index < 0 ? "enemy not spawned here" : "enemy " + (index + 1);
+    }
+    
+    private void LogOutcome(string outcome)
+    {
+        if (_loggedOutcome == outcome) return;
+        _loggedOutcome = outcome;
+        
+        LogFight(outcome + " after " + (Time.time - _fightStartTime).ToString("F1") + " s, " +
+            _playFighterManager.lifeEnemyCount + " enemies left");
+    }
+    
+    /// <summary>
+    /// Routine progress lines; written only in the editor and in development builds.
+    /// </summary>
+    private static void LogFight(string message)
+    {
+        if (Debug.isDebugBuild) Debug.Log("Scenario128: " + message);
+    }
 }
